The Code 93 character table keeps the 7-bit character set in two separate shapes: a string of the directly encodable characters, searched with a linear lookup for every byte, and a dictionary of shifted pairs, consulted only when that search fails. The constructor also builds control characters with a one-off statement and a hand-written loop beside the range helper, and it spells out the alphabet twice. The result is hard to check against the Code 93 full-ASCII chart. I want one uniform per-character table, with each range declared the same way. Every input byte must encode exactly as it does today.

Today getEncodedCmd handles each byte in two steps. It first calls CHARACTERS.IndexOf on the byte cast to char and accepts the index if the byte is below 128 and the index is not negative. Otherwise it tries FullAsciiMap, a Dictionary from byte to a two-value shift pair, and throws an ArgumentException when neither step matches. The b < 128 test does nothing, because CHARACTERS holds only ASCII, so a non-negative index already implies it. Every byte also costs a linear scan of a 43-character string before the dictionary is even reached.

The static constructor is uneven too. NUL gets its own FullAsciiMap.Add call. Codes 1 to 26 come from a loop that computes letters with 'A' + c - 1. Everything else goes through AddRange with a string of letters. The lowercase range passes the whole alphabet as a literal, and that same alphabet is embedded again inside CHARACTERS.

I want one array of 128 entries, indexed by the byte value, where each entry holds the symbol values for that character. The constructor fills the direct characters first, storing each one's position in CHARACTERS as a one-element array. The shift ranges then go through AddRange, which now writes into the array. NUL becomes AddRange(0, "U", SHIFT_PERCENT), and codes 1 to 26 become AddRange(1, LETTERS, SHIFT_DOLLAR). LETTERS is a new private constant, and CHARACTERS is rebuilt from it by constant concatenation, so its value stays the same. The lowercase range uses LETTERS as well, and the per-byte loop in getEncodedCmd shrinks to a single lookup followed by AddRange.

I considered keeping the dictionary and adding the direct characters to it as one-element arrays. That would remove the IndexOf scan but keep a hashed lookup for a dense key space of exactly 0 to 127. An array matches the data better and makes the "above 127" rule a plain bounds check.

The one behavioural trap is overlap. Dictionary.Add would throw at type initialisation on a duplicate key, but an array assignment silently overwrites. I checked the ranges against the direct characters to make sure none overlap:
- NUL, 1–26 and 27–31 cover the control codes.
- '!' to '#' sit just below '$'; '&' to '*' sit between '%' and '+'.
- ',' is the only character between '+' and '-', and ':' to '@' fall between the digits and 'A'.
- '[' to '_', '`', the lowercase letters, and '{' to DEL fill the rest.
The space, '$', '%', '+', '-', '.', '/', the digits and the capitals are exactly the characters in CHARACTERS. The table therefore covers all 128 values with no collision, and the direct values are never overwritten. A test should pin this down: every byte from 0 to 127 encodes without throwing, and each character of CHARACTERS yields exactly one value equal to its index.

I keep the ArgumentException path and its message text unchanged. A byte at or above the array length, or any slot that were somehow left empty, produces the same "Code 93 can not encode 0x.." message the caller gets today. The doc comment on getEncodedCmd stays true. The comment on the table changes to describe per-character symbol values instead of only the shifted characters.

Two examples show the behaviour. For the bytes of "a1", the current code finds no index for 'a' (0x61), so the dictionary supplies SHIFT_PLUS (46) and the index of 'A' (10). '1' is found directly at index 1, giving 46, 10, 1. The new code reads Symbols[0x61], which holds {46, 10}, and Symbols[0x31], which holds {1}, giving the same 46, 10, 1. For the byte 0xC8, the old path fails both lookups and the new path fails the bounds check; both throw "Code 93 can not encode 0xc8".

PrinterBase passes its byte array straight to getEncodedCmd and uses the result, so the public signature and the output stay the same. The System.Collections.Generic import remains because List<byte> still needs it. Pair keeps working unchanged, since it still resolves letters through CHARACTERS.

@@ -10,25 +10,27 @@
     /// </summary>
     public static class Code93Table
     {
-        private const string CHARACTERS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+        private const string LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string CHARACTERS = "0123456789" + LETTERS + "-. $/+%";
         private const byte SHIFT_DOLLAR = 43;
         private const byte SHIFT_PERCENT = 44;
         private const byte SHIFT_SLASH = 45;
         private const byte SHIFT_PLUS = 46;
 
         /// <summary>
-        /// The characters that are written with a shift symbol, each followed by the letter that
-        /// pairs with it; 0 (NUL) is (%)U.
+        /// The symbol values for each 7-bit character: its own value for a character in CHARACTERS,
+        /// otherwise a shift symbol followed by the letter that pairs with it; 0 (NUL) is (%)U.
         /// </summary>
-        private static readonly Dictionary<byte, byte[]> FullAsciiMap = new Dictionary<byte, byte[]>();
+        private static readonly byte[][] Symbols = new byte[128][];
 
         static Code93Table()
         {
-            FullAsciiMap.Add(0, Pair(SHIFT_PERCENT, 'U'));
-            for (int c = 1; c <= 26; c++)
+            for (int i = 0; i < CHARACTERS.Length; i++)
             {
-                FullAsciiMap.Add((byte)c, Pair(SHIFT_DOLLAR, (char)('A' + c - 1)));
+                Symbols[CHARACTERS[i]] = new byte[] { (byte)i };
             }
+            AddRange(0, "U", SHIFT_PERCENT);
+            AddRange(1, LETTERS, SHIFT_DOLLAR);
             AddRange(27, "ABCDE", SHIFT_PERCENT);
             AddRange('!', "ABC", SHIFT_SLASH);
             AddRange('&', "FGHIJ", SHIFT_SLASH);
@@ -38,7 +40,7 @@
             AddRange('@', "V", SHIFT_PERCENT);
             AddRange('[', "KLMNO", SHIFT_PERCENT);
             AddRange('`', "W", SHIFT_PERCENT);
-            AddRange('a', "ABCDEFGHIJKLMNOPQRSTUVWXYZ", SHIFT_PLUS);
+            AddRange('a', LETTERS, SHIFT_PLUS);
             AddRange('{', "PQRST", SHIFT_PERCENT);
         }
 
@@ -46,7 +48,7 @@
         {
             for (int i = 0; i < letters.Length; i++)
             {
-                FullAsciiMap.Add((byte)(first + i), Pair(shift, letters[i]));
+                Symbols[first + i] = Pair(shift, letters[i]);
             }
         }
 
@@ -63,20 +65,12 @@
             List<byte> encoded = new List<byte>();
             foreach (byte b in data)
             {
-                byte[] pair;
-                int index = CHARACTERS.IndexOf((char)b);
-                if (b < 128 && index >= 0)
-                {
-                    encoded.Add((byte)index);
-                }
-                else if (FullAsciiMap.TryGetValue(b, out pair))
-                {
-                    encoded.AddRange(pair);
-                }
-                else
+                byte[] symbols = b < Symbols.Length ? Symbols[b] : null;
+                if (symbols == null)
                 {
                     throw new ArgumentException(String.Format("Code 93 can not encode 0x{0:x2}", b));
                 }
+                encoded.AddRange(symbols);
             }
             return encoded.ToArray();
         }
